A single liquid-level result holds the expected level next to the average, minimum and maximum, but leaves every consumer to do the subtraction and decide alone what counts as acceptable. Sign conventions and limit handling can then differ from place to place.

The result itself should say how far each measured level lies from the expected one, with a sign showing too low or too high. It should also answer whether all three levels stay within a tolerance the caller supplies, limits included. The stored status and the serialized form must stay as they are.

The class comment states the purpose plainly: expected and measured levels are kept side by side so that a deviation can be judged. It even works an example, expected 10.0 with an average of 9.6, off by 0.4. Yet the levels are bare values behind getters and setters, so the judging happens elsewhere or not at all. The type carries the inputs to a question it never answers.

That matters because the question has more than one reasonable spelling. One consumer may subtract expected from measured, another the reverse, a third may take the absolute value and lose the direction. One may count a level exactly on the limit as good and another as bad. I know that LiquidLevelSensorTestResult creates one of these objects and exposes it as a property, so whoever reads that sensor result has the levels at hand and would have to pick a convention alone.

I settle the convention here: deviation is measured minus expected. A negative number means the liquid stands lower than it should, a positive one higher. I give the average, the maximum and the minimum each their own read-only property, named after the level it belongs to, so that AverageLiquidLevelDeviation sits beside AverageLiquidLevel. With expected 10.0, average 9.6, minimum 9.1 and maximum 10.3, a caller today gets those four numbers back and nothing more. With the new members it also reads about -0.4, about -0.9 and about 0.3.

On top of that comes IsWithinTolerance, which takes the permitted distance as an argument. I do not want a stored tolerance on the result. It would be another piece of state to fill and transport, and nothing in the class suggests what a sensible default would be. The caller knows how strict the test is, so the caller passes the number, in the same unit as the levels.

The check has to look at all three measured levels. It is tempting to test only the minimum against the lower limit and the maximum against the upper one, since the average ought to lie between them. But the field comment says outright that nothing checks that ordering, so an average outside its own extremes is possible. Testing each level against both limits costs almost nothing and does not lean on a promise the class declines to make. For the numbers above, a tolerance of 0.5 gives limits of 9.5 and 10.5: the average passes, the minimum of 9.1 does not, and the answer is false. With a tolerance of 1.0 the limits are 9.0 and 11.0 and the answer is true.

Rounding needs some care, and the example from the class comment shows why. In double arithmetic 9.6 minus 10.0 comes out very slightly larger in magnitude than 0.4, so comparing the absolute deviation with a tolerance of 0.4 would reject a reading that the documentation describes as off by exactly that much. Computing the limit first, 10.0 minus 0.4, gives the same double as 9.6, and the reading is accepted. So I compare levels with limits and do not build the check on the deviation properties.

This is no cure for floating point in general. An expected level of 0.7 with a tolerance of 0.1 has an upper limit that rounds to just under 0.8, so a reading of 0.8 is refused. I could add a hidden epsilon, but then the method would quietly accept more than it was asked to, and the size of that epsilon would be a guess. A caller who cares about readings right on the limit can pass a slightly wider tolerance.

Odd arguments should give a predictable answer. A negative tolerance describes no window at all, so it yields false even when every level equals the expected one. I test the sign explicitly, because a tiny negative value could otherwise vanish when subtracted from the expected level. A tolerance or level that is not a number also yields false, since the comparisons are written so that they must hold for the result to be true. I prefer that to an exception, because the method is a plain question about readings and false is the cautious reply.

An unfilled result is a limit I accept. The comment on Volume already notes that a default zero cannot be told apart from a real one, and the same goes for the levels: a fresh object has zeros everywhere, its deviations are zero, and it counts as within any tolerance that is not negative. Telling the cases apart would need nullable values or extra flags, which changes what the type is. If only the average is filled in, the zero minimum and maximum will normally make the check fail, and the average deviation is then the value to read.

The status must not be drawn into this. Its comment says the producer sets it and that it is not computed from the levels, and the producer may well weigh things this class does not hold. I leave it untouched and extend the comment to say that the tolerance answer and the status can disagree, so nobody takes one for the other.

Serialization deserves a check too. The class is marked with both DataContract and Serializable. Under the first, only members that carry DataMember are written, and the new properties deliberately carry none. Under the second, fields are what counts, and I introduce no field. The deviations are calculated on each read, so they cannot go stale when a level is set later, and data already saved or sent keeps its shape.

A test should pin the sign of each deviation, using a level below and a level above the expected one. For the tolerance it should cover 10.0 and 9.6 with 0.4, with the other two levels inside the window, then a good average with a bad minimum, a good average with a bad maximum, and an average outside its extremes. A negative tolerance and a level that is not a number should both give false. Finally, a data contract round trip should show that no deviation appears in the output, and a call to the check should leave the status as it was.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Liquid-level readings at one well for a given volume. Expected and measured levels are kept
     /// side by side so a deviation can be judged. For example, expected 10.0 with an average of 9.6
-    /// is off by 0.4.
+    /// is off by 0.4. The deviation properties report measured minus expected, so this example
+    /// comes out as about -0.4. <see cref="IsWithinTolerance"/> judges all three measured levels
+    /// against a tolerance chosen by the caller.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Nothing here checks that the minimum is at most the average and the average at most the
-        /// maximum.
+        /// maximum. The tolerance check therefore looks at each of the three and does not rely on
+        /// their order.
         /// </summary>
         private double averageLiquidLevel;
         private double expectedLiquidLevel;
@@ -29,7 +32,7 @@
         private WellIdentifier position;
         /// <summary>
         /// The status is set by the producer of the result and is not computed from the levels
-        /// here.
+        /// here. The tolerance check neither reads nor changes it, so the two can disagree.
         /// </summary>
         private TestResultStatus testResultStatus;
         private double volume;
@@ -56,6 +59,15 @@
         }
 
         /// <summary>
+        /// Gets the average liquid level minus the expected liquid level. The value is negative
+        /// when the average is too low. It is calculated on each read and is not serialized.
+        /// </summary>
+        public double AverageLiquidLevelDeviation
+        {
+            get { return this.averageLiquidLevel - this.expectedLiquidLevel; }
+        }
+
+        /// <summary>
         /// Gets or sets the expected liquid level.
         /// </summary>
         [DataMember(Name = "ExpectedLiquidLevel")]
@@ -76,6 +88,15 @@
         }
 
         /// <summary>
+        /// Gets the maximum liquid level minus the expected liquid level. The value is negative
+        /// when even the maximum is too low. It is calculated on each read and is not serialized.
+        /// </summary>
+        public double MaximumLiquidLevelDeviation
+        {
+            get { return this.maximumLiquidLevel - this.expectedLiquidLevel; }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum liquid level.
         /// </summary>
         [DataMember(Name = "MinimumLiquidLevel")]
@@ -83,6 +104,15 @@
         {
             get { return this.minimumLiquidLevel; }
             set { this.minimumLiquidLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets the minimum liquid level minus the expected liquid level. The value is positive
+        /// when even the minimum is too high. It is calculated on each read and is not serialized.
+        /// </summary>
+        public double MinimumLiquidLevelDeviation
+        {
+            get { return this.minimumLiquidLevel - this.expectedLiquidLevel; }
         }
 
         /// <summary>
@@ -117,5 +147,38 @@
             set { this.volume = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the average, minimum and maximum liquid levels all lie within the
+        /// given tolerance around the expected liquid level. Both limits are included.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The permitted distance from the expected liquid level, in the unit of the levels.
+        /// </param>
+        /// <returns>
+        /// True if all three levels are within the tolerance; otherwise false. A negative tolerance
+        /// and a level that is not a number always give false.
+        /// </returns>
+        public bool IsWithinTolerance(double tolerance)
+        {
+            // The levels are compared with the limits and not the deviations with the tolerance:
+            // 9.6 - 10.0 is rounded to slightly more than 0.4 in size, while 10.0 - 0.4 gives 9.6.
+            double lowerLimit = this.expectedLiquidLevel - tolerance;
+            double upperLimit = this.expectedLiquidLevel + tolerance;
+
+            return tolerance >= 0.0
+                && IsBetween(this.averageLiquidLevel, lowerLimit, upperLimit)
+                && IsBetween(this.minimumLiquidLevel, lowerLimit, upperLimit)
+                && IsBetween(this.maximumLiquidLevel, lowerLimit, upperLimit);
+        }
+
+        private static bool IsBetween(double level, double lowerLimit, double upperLimit)
+        {
+            return level >= lowerLimit && level <= upperLimit;
+        }
+
+        #endregion
     }
 }
